The angle, hysteresis and lux threshold checks each set one value and read it back once. If the program's default happened to equal that value, or a set command did nothing, they would still pass. Each should also prove that a later value overwrites an earlier one.

In the angle calibration test, the reference is set to screen and then to base, and each setting is read back. That shows the second setting replaced the first. The angle and hysteresis get weaker treatment. The test runs -set_angle 30 and then looks for "Current angle for detection is: 30" in the -get_angle output. It runs -set_hysteresis 5 and then looks for "Current hysteresis for detection is: 5". The light sensor test does the same with a single -set_lux 250 and a check for "Current Als Lux Threshold Value is: 250". Say only proves the setter exited with code 0. If the setter accepted the value but never wrote it to the hub, and the stored default matched, every check would still pass. So these checks do not show that the value was kept between runs, which is what the file says it exists to prove.

I could compare the hub text, as the hidden sensor test does. But I do not know the stored format of these values, and the file tests behaviour through the getters everywhere else. So I follow the pattern the reference check already uses. Each value is set a second time to a different number and read back again. At most one of the two values can match whatever default the program has, so one of the two reads has to come from a real write. The second read also shows the first value was overwritten rather than left in place.

Here is how it plays out for the angle. Today, -set_angle 30 followed by -get_angle passes whether or not 30 was stored, as long as the output reads 30. With the new lines, -set_angle 40 follows, and the check needs "is: 40". A setter that writes nothing cannot produce both 30 and 40. The same holds for hysteresis with 5 then 3, and for lux with 250 then 100. I keep the second values small and inside ranges the first values already suggest, so no clamping like the secondary accelerometer's 127 limit should come into play. I also pick second values that are not a prefix of the first value, so a Contains check on the second read cannot pass on text left over from the first.

No existing check is dropped or loosened. The comment above the lux lines is updated to describe the two readbacks, and a new comment explains the paired angle and hysteresis values.

@@ -34,10 +34,17 @@
                 Say(tool, "/angle_cal", "-set_reference_base");
                 Assert.Contains("present in the base", Say(tool, "/angle_cal", "-get_reference"));
 
+                // Angle and hysteresis are each set twice to different values, so neither read can
+                // pass on a default that happens to equal the first value, and the second read
+                // proves that the first setting was overwritten.
                 Say(tool, "/angle_cal", "-set_angle", "30");
                 Assert.Contains("Current angle for detection is: 30", Say(tool, "/angle_cal", "-get_angle"));
+                Say(tool, "/angle_cal", "-set_angle", "40");
+                Assert.Contains("Current angle for detection is: 40", Say(tool, "/angle_cal", "-get_angle"));
                 Say(tool, "/angle_cal", "-set_hysteresis", "5");
                 Assert.Contains("Current hysteresis for detection is: 5", Say(tool, "/angle_cal", "-get_hysteresis"));
+                Say(tool, "/angle_cal", "-set_hysteresis", "3");
+                Assert.Contains("Current hysteresis for detection is: 3", Say(tool, "/angle_cal", "-get_hysteresis"));
 
                 Say(tool, "/angle_cal", "-original_convention");
                 Assert.Contains("according to the original white paper", Say(tool, "/angle_cal", "-get_convention"));
@@ -107,10 +114,13 @@
                 Assert.Contains("Light sensor interrupt status: disabled", Say(tool, "/als_cal", "-interrupt", "-getstatus"));
                 Assert.Contains("Dynamic Scaling status: enabled", Say(tool, "/als_cal", "-ds", "-getstatus"));
 
-                // The lux threshold is read back by a separate -get_lux run in the same tool
-                // directory.
+                // The lux threshold is set twice to different values, each read back by a separate
+                // -get_lux run in the same tool directory, so a default equal to the first value
+                // cannot pass alone.
                 Say(tool, "/als_cal", "-set_lux", "250");
                 Assert.Contains("Current Als Lux Threshold Value is: 250", Say(tool, "/als_cal", "-get_lux"));
+                Say(tool, "/als_cal", "-set_lux", "100");
+                Assert.Contains("Current Als Lux Threshold Value is: 100", Say(tool, "/als_cal", "-get_lux"));
             }
         }
 
